Code that receives a RedirectionDeviceID, for example from a delivered, established or queued event, has typed ways to set each alternative but no matching way to read one back. To learn whether the last redirection device is an actual number, not known or not required, a consumer has to compare raw choice numbers and cast the element itself. Please let callers ask directly which of the three alternatives is held, and get the dialled device already typed, with nothing returned when another alternative is held. Setting, encoding and decoding must behave exactly as they do today.

The class is a three-way choice, and its write side is pleasant to use. Set_numberdialed takes an ExtendedDeviceID, while Set_notKnown and Set_notRequired take nothing and store the shared NULL value. Each of them goes through SetElement with a number: 1, 2 or 3. A caller who fills in the choice never has to see those numbers.

The read side has no counterpart. Whoever holds a filled choice must know that 1 means a device and that 2 and 3 mean the two markers, and must then cast the result of GetElement to ExtendedDeviceID. Encode does precisely this for alternative 1, with a direct cast. DeliveredEventInfo, EstablishedEventInfo and QueuedEventInfo all decode a lastRedirectionDevice of this type, so every handler of those events that cares about redirection probably ends up repeating the same comparison and cast.

The two markers make this more awkward than an ordinary typed field. Both hold a NULL, so inspecting the element type tells a reader only that there is no number, not why. The existing comment on Set_notKnown says the same: the two choices differ only in their id. A handler that tests the element type therefore merges "not known" with "not required" without noticing, and those are different answers about the redirection.

I want four small members next to the setters they belong to: HasNumberDialed, IsNotKnown and IsNotRequired as questions, and Get_numberdialed as the typed read. The last one follows the spelling of Set_numberdialed so that the pair is easy to find. The questions are properties with a plain getter, because they only compare the current choiceID with a constant and have no effect on the object.

I consider a single method that returns the device and leaves the caller to treat null as "no number". It is smaller, but it brings back the very confusion between the two markers. I also consider a new enumeration of the alternatives, but the class already has the public constants _NUMBERDIALED, _NOTKNOWN and _NOTREQUIRED, and a second set of names for the same ids would have to be kept in step with them. Three direct questions need neither.

Get_numberdialed returns null when the choice holds something other than alternative 1. Throwing would be defensible, but a marker is a normal value here and not a fault, so a reader should not need exception handling to deal with it. The remaining ambiguity is a choice whose id is 1 but whose element is null, which Set_numberdialed(null) can probably produce, depending on how SetElement treats null. That is one reason to keep HasNumberDialed as a question of its own: it answers from the id, so the two situations stay distinguishable.

Take a choice on which Set_notKnown has been called. Today the id is 2 and the element is the shared NULL, so a careless direct cast of the element to ExtendedDeviceID fails with InvalidCastException. With the new members, IsNotKnown is true, HasNumberDialed and IsNotRequired are false, and Get_numberdialed gives null without attempting a cast. After Set_notRequired the id is 3, and only IsNotRequired is true.

Take next a choice built as new RedirectionDeviceID(1, Asn1Null.NULL_VALUE), which pairs the wrong element with the id. The constructor comment already says such a mismatch throws InvalidCastException in Encode. Get_numberdialed sees id 1, performs the same cast and throws the same exception. I prefer that to returning null, because null would present a programming error as a legitimate marker. The comment should therefore mention this second place where the cast can fail, and should also say that the three questions look only at the id and do not detect a mismatch.

A choice on which nothing has been set is the last case. Its id is probably 0, as the initial value lives in Asn1Choice and still has to be checked there. Provided it is none of 1, 2 and 3, all three questions answer false and Get_numberdialed returns null. That seems the honest answer for an empty object, and it lets a caller tell an unfilled choice from one that explicitly says the device is not known.

Since the getters compare against the named constants, I want the setters to store the same constants instead of the literals 1, 2 and 3, so that each pair visibly agrees on its id. The stored values are identical. The constants are bytes, and the public constructor already hands a byte to SetElement, so this asks nothing new of that method. Encode can also take its device from Get_numberdialed inside case 1. There the id is 1, so the null branch cannot be taken and the cast is the one made today, mismatch included. The case labels themselves can stay as they are, since changing them would not help any reader of the choice.

Nothing a present caller uses changes its name, signature or result. The event classes create an empty choice, call Decode, Encode and Print on it, and can go on doing so untouched. The encoded bytes do not depend on the new members beyond that equivalent read in case 1. I also want the description at the top of the file to mention the read side, because it explains decoding and encoding but not how the outcome is meant to be queried.

Tests should pin down each setter followed by all three questions, with exactly one of them true every time, and Get_numberdialed returning the same ExtendedDeviceID instance that was set. They should check null for both markers, false and null for an untouched choice, and InvalidCastException for id 1 paired with a NULL. Replacing a device with a marker on the same object is worth a case too, since the old device must no longer be returned. Finally, a round trip of each alternative through Encode and Decode should show that a decoded choice answers as the original does, as that is how event handlers will meet it.

@@ -6,6 +6,8 @@
  * was already consumed. Encode mirrors this: it writes the NULL contents and then their context
  * tag, and with explicitTagging it adds the outer tag last. The encode buffer grows toward the
  * front, so each tag ends up ahead of its contents.
+ * On the reading side, HasNumberDialed, IsNotKnown and IsNotRequired tell which alternative is
+ * held, and Get_numberdialed returns the device of alternative 1 already typed.
  */
 using System;
 using System.IO;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// choiceId_ must be 1, 2 or 3, with element_ of the matching type, since Encode casts by
-        /// id and a mismatch throws InvalidCastException.
+        /// id and a mismatch throws InvalidCastException. Get_numberdialed does the same cast for
+        /// id 1. HasNumberDialed, IsNotKnown and IsNotRequired look at the id alone, so they do
+        /// not notice a mismatch.
         /// </summary>
         public RedirectionDeviceID(byte choiceId_, Asn1Type element_)
         {
@@ -72,7 +76,35 @@
 
         public void Set_numberdialed(ExtendedDeviceID value)
         {
-            SetElement(1, value);
+            SetElement(_NUMBERDIALED, value);
+        }
+
+        /// <summary>
+        /// True when the choice holds an ExtendedDeviceID, which Get_numberdialed then returns.
+        /// </summary>
+        public bool HasNumberDialed
+        {
+            get
+            {
+                return choiceID == _NUMBERDIALED;
+            }
+        }
+
+        /// <summary>
+        /// Returns the device of alternative 1, or null when the choice holds one of the NULL
+        /// markers or has not been set. A null alone does not say which of these applies; ask
+        /// IsNotKnown and IsNotRequired for that.
+        /// </summary>
+        public ExtendedDeviceID Get_numberdialed()
+        {
+            // The id is tested before the cast, because the element of the other two alternatives
+            // is an Asn1Null and would make the cast throw.
+            if (choiceID != _NUMBERDIALED)
+            {
+                return null;
+            }
+
+            return (ExtendedDeviceID)GetElement();
         }
 
         /// <summary>
@@ -81,12 +113,36 @@
         /// </summary>
         public void Set_notKnown()
         {
-            SetElement(2, Asn1Null.NULL_VALUE);
+            SetElement(_NOTKNOWN, Asn1Null.NULL_VALUE);
+        }
+
+        /// <summary>
+        /// True when the choice holds the notKnown marker. The element cannot tell this apart from
+        /// notRequired, as both are a NULL, so only the choice id is compared.
+        /// </summary>
+        public bool IsNotKnown
+        {
+            get
+            {
+                return choiceID == _NOTKNOWN;
+            }
         }
 
         public void Set_notRequired()
         {
-            SetElement(3, Asn1Null.NULL_VALUE);
+            SetElement(_NOTREQUIRED, Asn1Null.NULL_VALUE);
+        }
+
+        /// <summary>
+        /// True when the choice holds the notRequired marker, again judged by the choice id alone.
+        /// A choice that has not been set is neither notKnown nor notRequired.
+        /// </summary>
+        public bool IsNotRequired
+        {
+            get
+            {
+                return choiceID == _NOTREQUIRED;
+            }
         }
 
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -154,7 +210,8 @@
             {
                 case 1:
                     {
-                        ExtendedDeviceID extendedDeviceID = (ExtendedDeviceID)GetElement();
+                        // The id is 1 here, so this is always the cast element.
+                        ExtendedDeviceID extendedDeviceID = Get_numberdialed();
                         buffer.Context.EventDispatcher.StartElement(i.le(35215248), -1);
                         // Passing true makes ExtendedDeviceID write its own context tag, so num2
                         // already includes it.
